Showing or exporting a whole general condition needs its own model plus a model for every detail row. Today the factory offers rows only as a paged, filtered list or one at a time, so each caller has to write its own loop. We want one request that returns the condition's model and the models of all the rows handed in, in the order given. Existing calls, and the existing factory class, must keep working unchanged.

The contract today has a method that prepares the model of one general condition, one that lists detail rows "paged and filtered by" a search model, and one that takes a single elev_art_general_condition_detail. Nothing sits between a page of rows and a single row. Code that wants the complete condition, for a print view or an export say, has to prepare the parent, loop over the rows, and remember to pass the same parent and the same excludeProperties value each time.

I want two members. The first prepares the models of a sequence of rows belonging to one condition. The second prepares the condition itself and then uses the first for its rows, returning both together. Keeping the row part separate lets a caller that already has the parent model ask only for the rows. I return a named tuple rather than a new model class, because this is just a pairing of two existing models and doesn't deserve a type of its own in the admin models.

ElevArtGeneralConditionModelFactory implements this interface, and the container registers it against the interface. A plain new member would stop that class from compiling, so both get bodies in the interface. Those bodies only need the existing single-item methods, so any preparation the class does for one row also applies to many. It can still supply its own version later, for instance if row preparation proves to repeat lookups. The cost is that the members are reachable only through the interface type, which is how the controller receives the factory anyway. Default bodies need C# 8 or later, which the async style of this plugin's platform version probably guarantees, though the target framework should be checked.

The alternative is to call the list method with a very large page size. I reject it because the result would depend on whatever filters the search model carries, and it would give list data rather than the models the single-row method prepares. Running the row calls in parallel is also tempting, but they probably share a request-scoped data connection, so I await them one after another. That also keeps the output in the input order.

Take a condition with rows A, B and C. Today a caller makes four calls and collects the three row models itself. With the new member it makes one call and gets the condition's model plus a list of three models in the order A, B, C. With an empty sequence it gets the condition's model and an empty list, not null. If excludeProperties is true, that value reaches the parent call and every row call; left out, it is false, as it is on the existing methods.

I pass null as the model in both cases, since there is no posted form to keep. The existing methods probably build the model from the entity then, but that has to be confirmed in the class. The members don't check that a row really belongs to the condition, so the comments say that the caller must supply matching rows. A test should use a small stub implementing only the existing methods, and pin down the order, the empty case, the same parent arriving with each row, and the forwarding of excludeProperties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
@@ -32,6 +33,22 @@
         Task<ElevArtGeneralConditionModel> PrepareElevArtGeneralConditionModelAsync(ElevArtGeneralConditionModel model, elev_art_generalcondition elevArtGeneralCondition, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepares a complete general condition: its own model together with the models of all the
+        /// given detail rows, unpaged and in the order given. The rows must belong to the condition;
+        /// excludeProperties is applied to the condition and to every row.
+        /// </summary>
+        async Task<(ElevArtGeneralConditionModel Model, IList<ElevArtGeneralConditionDetailModel> DetailModels)> PrepareCompleteElevArtGeneralConditionAsync(
+        elev_art_generalcondition elevArtGeneralCondition,
+        IEnumerable<elev_art_general_condition_detail> elevArtGeneralConditionDetails,
+        bool excludeProperties = false)
+        {
+            var model = await PrepareElevArtGeneralConditionModelAsync(null, elevArtGeneralCondition, excludeProperties);
+            var detailModels = await PrepareElevArtGeneralConditionDetailModelsAsync(elevArtGeneralCondition, elevArtGeneralConditionDetails, excludeProperties);
+
+            return (model, detailModels);
+        }
+
+        /// <summary>
         /// Lists the detail rows that belong to the given general condition, paged and filtered by
         /// the search model; the parent entity is passed in directly rather than looked up from the
         /// search model.
@@ -50,5 +67,23 @@
         elev_art_general_condition_detail elevArtGeneralConditionDetail,
         bool excludeProperties = false);
 
+        /// <summary>
+        /// Prepares the models for several detail rows of one general condition, in the order given;
+        /// the rows must belong to the condition. An empty sequence gives an empty list.
+        /// </summary>
+        async Task<IList<ElevArtGeneralConditionDetailModel>> PrepareElevArtGeneralConditionDetailModelsAsync(
+        elev_art_generalcondition elevArtGeneralCondition,
+        IEnumerable<elev_art_general_condition_detail> elevArtGeneralConditionDetails,
+        bool excludeProperties = false)
+        {
+            var models = new List<ElevArtGeneralConditionDetailModel>();
+
+            //rows are prepared one after another to keep their order
+            foreach (var detail in elevArtGeneralConditionDetails)
+                models.Add(await PrepareElevArtGeneralConditionDetailModelAsync(null, elevArtGeneralCondition, detail, excludeProperties));
+
+            return models;
+        }
+
     }
 }
